When one Defender device fails to sync, the devices not yet started are skipped, so a single bad device can leave much of an organization stale. Sync every device regardless, then still fail with an AggregateException saying how many devices failed for which organization.

Each device is handled inside the `Parallel.ForEach` lambda with its own context and its own `SaveChanges`, so devices are independent as far as storage goes. The loop is not: an exception that escapes the lambda makes `Parallel.ForEach` stop starting new iterations, wait for those in flight and throw an `AggregateException`. One device that cannot be written therefore decides whether unrelated devices get synced at all. Take organization 42 with ten devices on a single-processor host, where the third one throws. Today the first two are committed and the other seven are never attempted.

I want the failure caught per device, inside the lambda, and kept until the loop ends. Workers run concurrently, so the collection has to be thread-safe; a `ConcurrentQueue<Exception>` does that and needs its namespace imported. Swallowing the failures, or only writing them out, would let the "done" line appear after a partial sync, so I throw once the loop finishes and before that line. With the same ten devices, nine are committed and the error starts with "Error while syncing 1 of 10 defender devices for organization 42".

The exception type stays `AggregateException` with the original exceptions inside, so a handler for that type keeps working; only the message differs, and the inner list now covers every failed device. Turning the inner `using` block into a `using` declaration within the `try` also catches a failure to create the context, and the context is still disposed before the handler runs. The cost is that a database-wide outage is now tried for every device, with commands allowed up to 300 seconds each. I accept that, since the loop cannot tell such an outage from a bad device.

A test should make one device in the middle fail and check that all others are saved, that the exception holds exactly that one failure with the right counts, and that the done line is absent. A second case with no failures should complete and write it.

@@ -7,6 +7,7 @@
  * methods write to the database: one reconciles vulnerability links for one recommendation, the
  * other syncs each Defender device in parallel, with one context per worker.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -494,12 +495,17 @@
 
         _taskManager.Write($"Microsoft Defender - creating with '{Environment.ProcessorCount}' threads. Defender devices count '{list.Count}'.");
 
+        // Failures are collected per device, because an exception leaving the loop body would keep
+        // the remaining devices from being started.
+        var failures = new ConcurrentQueue<Exception>();
+
         // Parallelism is capped at the processor count. Each device gets its own context because a
         // DbContext cannot be shared across threads.
         Parallel.ForEach(list, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, item =>
         {
-            using (var context = _dbContextFactory.Create())
-            {
+            try
+            {
+                using var context = _dbContextFactory.Create();
                 // Allows commands on this per-device context up to 300 seconds.
                 context.Database.SetCommandTimeout(300);
                 // The machine is synced first because the vulnerability and recommendation steps
@@ -508,11 +514,19 @@
                 SyncAzyreDefenderVulnerabilities(context, machine, item);
                 SyncAzureDefenderRecommendations(context, machine, item);
                 // Each device saves on its own, so devices that finished stay committed even if
-                // another worker throws; Parallel.ForEach then surfaces the failures as an
-                // AggregateException.
+                // another device fails; the failures are thrown together after the loop.
                 context.SaveChanges();
             }
+            catch (Exception ex)
+            {
+                failures.Enqueue(ex);
+            }
         });
+
+        if (!failures.IsEmpty)
+        {
+            throw new AggregateException($"Error while syncing {failures.Count} of {list.Count} defender devices for organization {orgItemId}", failures);
+        }
 
         // Parallel.ForEach blocks until all workers finish, so this line is written only after
         // every device has been processed.
